Management companies get their display order from whatever position the business service happens to return them in, so users looking for a company in a list have no dependable alphabetical order. We want the companies ordered by label under the rules of the requested culture, ignoring case, with companies that have no label at the end and the code deciding between equal labels. The set of companies and their codes, labels and active state must not change.

LoadDatasToAdapt hands back the result of ReferentielGetAllSocieteGestion exactly as the service supplies it. CreateRefObject then passes indexOfDataToAdapt to SocieteGestionLocal as the order. Together these make the display order an accident of the service's enumeration: nothing here promises an alphabetical list, or even the same list twice if the service changes its own ordering.

The place to fix this is the load step, before positions are handed out. CreateRefObject sees one company at a time, so it cannot know where that company belongs among the others. LoadDatasToAdapt has both the whole list and the CultureInfo, which is what a label sort needs. The adapter probably numbers items as it enumerates the returned sequence, so sorting there gives the right order without touching the conversion. That numbering lives in the base adapter and is worth confirming, as is the assumption that it does not match lists from different cultures by position.

Suppose the service returns code S1 with label "Zone Gestion", then S2 with "épargne Sud", then S3 with "Alpha". Today they keep that sequence, so S1 ranks first and S3 last. With the sort under a French culture the sequence becomes S3, S2, S1. An ordinal comparison would put "épargne Sud" after "Zone Gestion", because the accented letter has a higher code value than Z. That is why I compare with the culture, and without case so that a lower-case initial does not move a company.

Two cases need an explicit rule. A null or empty label would naturally sort to the top, where it helps nobody, so those companies go last. Equal labels need a tie-break because List.Sort is not stable; an ordinal comparison of Code settles it. For instance, B2 and B1 both labelled "Alpha" come out as B1 then B2 whatever order they arrive in, whereas today they stay as B2 then B1. Two companies without labels are likewise ranked by code alone, whether the label is null or empty.

I want the rest of the method's behaviour to hold. The service still receives the same cultureInfo in a single call, and a null result still comes back as null instead of failing in the list constructor. A null culture is still passed on to the service as it is; only the comparison falls back to the current culture, since string.Compare rejects a null one. I sort a copy, because the returned collection belongs to the service and may be shared. The cost is one list and one sort per load, which is small for reference data. The comments that speak of a raw list and of the item's position also have to describe the sorted order.

A test with a stubbed service should feed labels in mixed order, case and accents and check the resulting order of the reference objects. It should also cover a missing label, two equal labels with different codes, and a null result, and confirm that the service's own collection is left in its original sequence. Codes, labels and the active flag should be compared too, since only the order is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Turns the management companies returned by the Telefi business service into SocieteGestionLocal
  * reference objects keyed by their string code. It follows the same pattern as the
- * financing-product loader: the base adapter gets a selector on Libelle, the culture-specific raw
- * list, a per-item conversion and no localized-property metadata.
+ * financing-product loader: the base adapter gets a selector on Libelle, the culture-specific
+ * list, a per-item conversion and no localized-property metadata. The list is sorted by label
+ * before it is handed over, so the order of the companies does not depend on the service.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         }
         protected override ISocieteGestion CreateRefObject(SocieteGestion dataToAdapt, int indexOfDataToAdapt) {
             // Code serves as both key and string code, and Libelle becomes the text that
-            // SocieteGestionLocal.Libelle returns. The item's position is its order, and every
-            // company is created active.
+            // SocieteGestionLocal.Libelle returns. The item's position in the list sorted by
+            // LoadDatasToAdapt is its order, and every company is created active.
             return new SocieteGestionLocal(dataToAdapt.Code, dataToAdapt.Libelle, dataToAdapt.Code, indexOfDataToAdapt,
                                            true);
         }
@@ -49,7 +50,32 @@
         }
         protected override IEnumerable<SocieteGestion> LoadDatasToAdapt(CultureInfo cultureInfo) {
             // Fetches every company for the given culture in one call.
-            return this.ServiceMetierTelefi.ReferentielGetAllSocieteGestion(cultureInfo);
+            IEnumerable<SocieteGestion> societes = this.ServiceMetierTelefi.ReferentielGetAllSocieteGestion(cultureInfo);
+            if (societes == null) {
+                return null;
+            }
+            // The sort works on a copy, so the collection owned by the service is left untouched.
+            List<SocieteGestion> societesTriees = new List<SocieteGestion>(societes);
+            CultureInfo cultureDeTri = cultureInfo ?? CultureInfo.CurrentCulture;
+            societesTriees.Sort((x, y) => CompareSocietes(x, y, cultureDeTri));
+            return societesTriees;
+        }
+        /// <summary>
+        /// Compare deux sociétés de gestion par libellé, puis par code.
+        /// </summary>
+        /// <param name="x">Première société.</param>
+        /// <param name="y">Seconde société.</param>
+        /// <param name="cultureDeTri">Culture utilisée pour comparer les libellés.</param>
+        private static int CompareSocietes(SocieteGestion x, SocieteGestion y, CultureInfo cultureDeTri) {
+            bool xSansLibelle = string.IsNullOrEmpty(x.Libelle);
+            bool ySansLibelle = string.IsNullOrEmpty(y.Libelle);
+            // Companies without a label go to the end of the list.
+            if (xSansLibelle != ySansLibelle) {
+                return xSansLibelle ? 1 : -1;
+            }
+            int resultat = xSansLibelle ? 0 : string.Compare(x.Libelle, y.Libelle, true, cultureDeTri);
+            // List.Sort is not stable: the code settles equal labels.
+            return resultat != 0 ? resultat : string.CompareOrdinal(x.Code, y.Code);
         }
     }
 }
